In the challenge quest mission list, the only thing that separates a cleared mission from one still to do is its small clear mark. The title, score and BP texts look the same either way, so a player has to check every row to see what is left. We want an option, set in the Inspector, that also darkens the texts of cleared missions by an adjustable tint. It must be off by default so the list looks as it does today, and a darkened row must regain its normal colours when its mission is no longer marked as cleared.

SetClearFlag does a single thing today: it switches the clear mark of one row on or off through goClearMark.SetActive(isClear). The row's TitleLabel, BPLabel and ScoreLabel take no part in the clear state. A finished mission therefore keeps texts as bright as those of an unfinished one, and the icon carries the whole message. That is the gap to fill.

SetClearFlag is the right place to hook in, because every change of clear state that this view makes for a row goes through it. The pause menu sets the flag for each mission after loading the quest, so it gets the darkening without any change on its side. The quest screen opens the list and loads mission data without setting flags, so it keeps showing plain rows, which is correct when nothing has been marked.

I could add a parameter to SetClearFlag or Open instead, but then each screen would have to decide about a purely visual matter. This view already exposes public fields for Inspector use, the Dbg ones, so a public switch and a public tint fit its habits. A prefab saved before these fields exist has no values for them, so the initialisers apply: the switch is false and the tint is half grey with full alpha.

For the colour itself I prefer multiplying over replacing. The three labels of a row may well have different colours in the prefab, and one fixed replacement colour would flatten them into one. With a tint, a white label of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a yellow one of (1, 0.8, 0, 1) becomes (0.5, 0.4, 0, 1), still recognisably yellow. The weakness is that a nearly black label barely changes. Since the multiplication covers alpha too, a designer can lower the tint's alpha for such a layout and fade the text instead.

The tint must always be applied to the original colour and never to the label's current one. Otherwise flagging the same row as cleared twice would take white to 0.5 and then to 0.25. So each row remembers the colours its labels have at the end of Awake, once the label references are in place, and computes from those every time. Undoing the darkening uses the same formula with white as the factor, which gives back the remembered colour exactly.

With the option off, I want the view to leave label colours alone entirely. If every call with a false flag wrote the remembered colours back, it could overwrite a colour that something else, an animation for instance, had put on the label in the meantime. The row therefore also remembers whether it is darkened, and returns early when it is neither darkened nor about to be. Under the defaults, SetClearFlag(1, true) shows the mark and touches no colour, exactly as now.

Take SetClearFlag(1, true) with the option on and white labels. Under the present lines the mark appears and the texts stay at (1, 1, 1, 1). Under the new ones the mark appears and all three texts go to (0.5, 0.5, 0.5, 1). A following SetClearFlag(1, false) hides the mark and puts the texts back to (1, 1, 1, 1).

The view is reused between quests, so a stale tint would be a real bug. ResetData already calls SetClearFlag(i, false) for every row, and that call now restores the colours as well, so a row darkened for one quest starts the next in its normal colours. The comment there speaks only of the marks being turned off, so it needs to mention the colours, and so does the summary at the top, which describes SetClearFlag as toggling the icon and nothing more.

Changing the switch or the tint while the game runs does not repaint rows by itself; the new value takes effect the next time a row's flag is set. If the switch goes from on to off, the next flag call for a darkened row restores it even when that call passes true, because the combined condition is then false. I think that is enough for an Inspector setting, and the field comment should say so. One thing still to be checked is whether any mission text carries inline colour codes, since those would probably not follow the label colour.

A test should pin down four things: with the option off, flagging a row leaves its label colours unchanged; with it on, each label equals its original colour times the tint; setting the same flag twice gives the same result as setting it once; and clearing the flag, directly or by loading another quest, brings the original colours back. It is also worth checking that darkening one row leaves its neighbours alone, since each row keeps its own colours and state.

@@ -2,7 +2,8 @@
  * Shows the mission list of a challenge quest: three main missions and three bonus missions, each
  * row with a title, score, BP and clear mark. The single instance is looked up lazily from
  * CMenuMan's GUI parts and then cached. SetMissionData first blanks every row and then fills the
- * rows from the quest master data, and SetClearFlag toggles each row's clear icon. Open stores a
+ * rows from the quest master data, and SetClearFlag toggles each row's clear icon. When
+ * DimClearedMission is set, SetClearFlag also darkens the labels of cleared rows. Open stores a
  * callback that Close invokes once. Close is called by the back button in the window and by the
  * device back button in Update.
  */
@@ -68,6 +69,18 @@
 		public bool DbgisClear;
 		#endregion
 
+		#region 表示設定
+		/// <summary>
+		/// When set, the title, score and BP labels of a cleared mission are darkened in addition
+		/// to showing the clear mark. A change at runtime takes effect at the next SetClearFlag.
+		/// </summary>
+		public bool DimClearedMission = false;
+		/// <summary>
+		/// Multiplied with the original color of each label, alpha included, while a row is dimmed.
+		/// </summary>
+		public Color ClearedMissionTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+		#endregion
+
 
 
 
@@ -100,6 +113,12 @@
 			m_goEmptyBonusMission = transform.FindChild("UI_QuestMissionList/MissionBonus/NoMission").gameObject;
 			m_BackButton = transform.FindChild("UI_QuestMissionList/CommonParts/BackButton").GetComponent<UIButton>();
 			EventDelegate.Add(m_BackButton.onClick, Close);
+
+			// The original label colors are kept, so a dimmed row can be restored later.
+			for (int i = 0; i < m_cMissionDataArray.Length; i++)
+			{
+				m_cMissionDataArray[i].StoreLabelColor();
+			}
 		}
 
 		void Update()
@@ -128,8 +147,9 @@
 			for (int i = 0; i < m_cMissionDataArray.Length; i++)
 			{
 				// Calling SetMissionDetail with its defaults leaves every row active with an empty
-				// title and blank score and BP. The clear marks are turned off, and the NoMission
-				// placeholders are hidden until a "D" title shows them again.
+				// title and blank score and BP. The clear marks are turned off, dimmed labels get
+				// their original colors back, and the NoMission placeholders are hidden until a
+				// "D" title shows them again.
 				this.SetMissionDetail(i);
 				this.SetClearFlag(i, false);
 			}
@@ -171,6 +191,7 @@
 		{
 			// missionNo must be 0 to 5, because it indexes the six-row array.
 			m_cMissionDataArray[missionNo].goClearMark.SetActive(isClear);
+			m_cMissionDataArray[missionNo].SetDimmed(DimClearedMission && isClear, ClearedMissionTint);
 		}
 		
 		/// <summary>
@@ -263,6 +284,40 @@
 			public UILabel ScoreLabel;
 			public GameObject goClearMark;
 			public GameObject goMissionRoot;
+
+			private Color m_TitleColor;
+			private Color m_BPColor;
+			private Color m_ScoreColor;
+			private bool m_isDimmed;
+
+			/// <summary>
+			/// Remembers the current label colors as the original colors of the row.
+			/// </summary>
+			public void StoreLabelColor()
+			{
+				m_TitleColor = TitleLabel.color;
+				m_BPColor = BPLabel.color;
+				m_ScoreColor = ScoreLabel.color;
+			}
+
+			/// <summary>
+			/// Darkens the labels with the tint, or restores their original colors.
+			/// </summary>
+			public void SetDimmed(bool isDimmed, Color tint)
+			{
+				// A row that is not dimmed has nothing to restore, so its colors are not touched.
+				if (!isDimmed && !m_isDimmed)
+				{
+					return;
+				}
+				m_isDimmed = isDimmed;
+
+				// Always based on the original colors, so repeated calls do not darken further.
+				Color factor = isDimmed ? tint : Color.white;
+				TitleLabel.color = m_TitleColor * factor;
+				BPLabel.color = m_BPColor * factor;
+				ScoreLabel.color = m_ScoreColor * factor;
+			}
 		}
 		#endregion
 	}
